DirectorySetting handles its six display flags (name, mailing address, unit address, email, phone number, photo) as six separate copies of the same thing. Each has its own field, its own property body, its own line reading the row and its own line building the save parameter. The integer columns repeat one null-handling expression five times. Adding or renaming a flag means touching four scattered spots that must stay in step, including the parameter order the save procedure relies on. Please simplify this so each flag and column is described once. Keep the public properties, the loading and null defaults, and the parameters sent to the database exactly as they are.

The class stores directory display settings and knows how to load itself from a DataRow and save itself through the SaveDirectorySettings procedure. Six of its members are display flags that behave identically. Each is a bool field initialised to true, exposed through a trivial property, read in the row constructor with the same bNull call and the same default, and sent in Save as a Boolean input parameter whose name is the column name with an @ in front. None of them differs from the others except by name.

Because of that, the knowledge of "which flags exist and in what order" is spread over four regions of the file: the field declarations, the property bodies, the six bNull lines in the constructor and the six Boolean BuildParam lines in Save. The order in Save matters. OleDb parameters are generally bound by position, and the comment there already says the names and order must match the procedure. A maintainer who adds a seventh flag, or reorders one, has to get all four places right by hand, and nothing ties them together.

The integer columns show the same pattern on a smaller scale. SettingsID, SettingsLevel, Type, RefID and ClientID are each read with the same iNull expression and the same default of 0 and the same trailing true. Two of them are then cast on to an enum.

My plan is to describe the flags once, as data. A static array of column names in the existing order replaces the per-flag bookkeeping. A bool array holding the current values, one slot per column, replaces the six fields. Named index constants let each public property read and write its own slot. The row constructor then becomes a loop over the column names, and the flag part of the parameter list in Save becomes a loop that prefixes each name with @. A small private static ReadInt helper takes over the repeated iNull expression for the integer columns. Finally, a using for System.Data.OleDb lets Save drop the fully qualified type names it currently repeats on every parameter line.

I considered a private enum for the flag positions instead of integer constants. Every access would then need a cast to int to index the array, which is noisier than what it replaces. I also considered folding IsDeleted into the same array. It does not fit. It defaults to false rather than true, it is deliberately not read from the row, and in the parameter list it sits after the six display flags. Keeping it as its own field preserves all three facts without special cases in the loops.

I also considered a helper that wraps BuildParam for input parameters. That would mean passing values through an object parameter. I do not want to depend on how BuildParam's overloads resolve. The existing calls already pass an enum, a bool and an int straight through, so I keep calling it exactly as the file does today. Passing mFlags[i] gives it a bool, just as mNameEnabled did.

The public surface must not move. The settings form builds objects with the save constructor and sets SettingsLevel, SettingsType, RefID and ClientID through initialiser syntax. It reads all six flags into an array and assigns each one back from a checkbox, then calls Save on two objects. All of those names stay as public properties with the same types and the same get/set semantics. Only their backing storage changes, so the form compiles and behaves as before.

The defaults must also survive. A new object still starts with every display flag true, because the bool array is initialised with six trues and the comment describing that moves with it. A loaded object still gets false for a null flag column, because the loop calls bNull with the same 0 default and the same true argument. The existing comment about that asymmetry stays next to the loop and remains accurate. mIsDeleted is untouched and still starts false.

For the parameter order I rebuild the list in the same sequence. The collection initialiser keeps the five integer parameters SettingsID, SettingsLevel, SettingsType, RefID and ClientID. The loop then appends the six flags in the column array's order, which matches the original order: NameEnabled, MailingAddressEnabled, UnitAddressEnabled, EmailEnabled, PhoneNumberEnabled, PhotoEnabled. After that come IsDeleted and UserID, and last of all the InputOutput @NewID. The comment above the list gets a sentence saying that the flags follow the column array, so that array's order is part of the contract with the procedure. The comment by the index constants says the same thing from the other side.

Take a concrete case. A row has SettingsID 12, SettingsLevel 1, Type some object type, RefID 40, ClientID 7, NameEnabled null and EmailEnabled true, with the other flags false. Today the constructor yields mSettingsID 12, mSettingsLevel ClientMaster, NameEnabled false, EmailEnabled true and the rest false. Under the new code, ReadInt(dr, "SettingsID") returns the same (int)iNull result, 12. The enum cast applied to ReadInt's 1 gives ClientMaster. The loop sets mFlags[0] from the null NameEnabled to false and mFlags[3] to true, so NameEnabled and EmailEnabled report false and true exactly as before.

For Save, take an object from the save constructor with no flags changed and SettingsID 0. Today the list holds thirteen input parameters followed by @NewID, with the six flags all true between @ClientID and @IsDeleted. Under the new code the loop emits "@" + "NameEnabled" through "@" + "PhotoEnabled" with value true at the same positions, producing the same fourteen parameters in the same order. ExecuteSPScalarInteger then fills newIDVal, and the SettingsID-is-zero check stores it as before.

A few edge cases need care. The bool array and the column array must have the same length. I keep them adjacent and document that, and both loops use FlagColumns.Length as the bound, so a column without a slot would surface as an index error rather than a silently skipped flag. The ReadInt cast to int followed by an enum cast gives the same value as the original direct cast for any stored integer, including a level outside the defined names, which the existing comment notes still loads as an unnamed enum value.

Adding the OleDb using should be safe. The file's own identifiers Data, BuildParam and xNullFunctions come from other namespaces, and System.Data.OleDb introduces no type with those names. The exception handling, error message text and return values of Save stay exactly as they are.

A test should pin down the observable contract rather than the internals. Loading a row with each flag column null should yield false for every flag, while a freshly constructed object should report true for all six. Setting each property independently should change only that property. The parameter array produced for a save should have the same names, types, directions and order as before, ending with @IsDeleted, @UserID and @NewID. Checking the names in sequence against the procedure's expected list is the most useful single assertion, because that order is what this consolidation must not disturb.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.OleDb;
 using CaliberData;
 using AlmeVo;
 
@@ -44,16 +45,35 @@
         private int mClientID;
 
         //bool vars
-        private bool mNameEnabled = true;
-        /// <summary>
+        // Positions of the display flags in mFlags and FlagColumns. The order is also the order
+        // in which the flags are sent to SaveDirectorySettings, so it must not change.
+        private const int NameFlag = 0;
+        private const int MailingAddressFlag = 1;
+        private const int UnitAddressFlag = 2;
+        private const int EmailFlag = 3;
+        private const int PhoneNumberFlag = 4;
+        private const int PhotoFlag = 5;
+
+        /// <summary>
+        /// Column names of the display flags, by position. Each name is read from the row as is
+        /// and sent to the save procedure with an @ in front.
+        /// </summary>
+        private static readonly string[] FlagColumns =
+        {
+            "NameEnabled",
+            "MailingAddressEnabled",
+            "UnitAddressEnabled",
+            "EmailEnabled",
+            "PhoneNumberEnabled",
+            "PhotoEnabled"
+        };
+
+        /// <summary>
+        /// Values of the display flags, one per entry in FlagColumns.
         /// Every display flag starts as true, so an object built with the save constructor shows
         /// every detail unless a flag is turned off.
         /// </summary>
-        private bool mMailingAddressEnabled = true;
-        private bool mUnitAddressEnabled = true;
-        private bool mEmailEnabled = true;
-        private bool mPhoneNumberEnabled = true;
-        private bool mPhotoEnabled = true;
+        private readonly bool[] mFlags = { true, true, true, true, true, true };
         /// <summary>
         /// Deletion is not read from the row, so an object loaded from the database always starts
         /// as not deleted and saves back that way unless IsDeleted is set.
@@ -110,48 +130,48 @@
         /// </summary>
         public bool NameEnabled
         {
-            get { return mNameEnabled; }
-            set { mNameEnabled = value; }
+            get { return mFlags[NameFlag]; }
+            set { mFlags[NameFlag] = value; }
         }
         /// <summary>
         /// Should this client see the Mailing Address of the directory member?
         /// </summary>
         public bool MailingAddressEnabled
         {
-            get { return mMailingAddressEnabled; }
-            set { mMailingAddressEnabled = value; }
+            get { return mFlags[MailingAddressFlag]; }
+            set { mFlags[MailingAddressFlag] = value; }
         }
         /// <summary>
         /// Should this client see the Unit Address of the directory member?
         /// </summary>
         public bool UnitAddressEnabled
         {
-            get { return mUnitAddressEnabled; }
-            set { mUnitAddressEnabled = value; }
+            get { return mFlags[UnitAddressFlag]; }
+            set { mFlags[UnitAddressFlag] = value; }
         }
         /// <summary>
         /// Should this client see the email of the directory member?
         /// </summary>
         public bool EmailEnabled
         {
-            get { return mEmailEnabled; }
-            set { mEmailEnabled = value; }
+            get { return mFlags[EmailFlag]; }
+            set { mFlags[EmailFlag] = value; }
         }
         /// <summary>
         /// Should this client see the Phone Number of the directory member?
         /// </summary>
         public bool PhoneNumberEnabled
         {
-            get { return mPhoneNumberEnabled; }
-            set { mPhoneNumberEnabled = value; }
+            get { return mFlags[PhoneNumberFlag]; }
+            set { mFlags[PhoneNumberFlag] = value; }
         }
         /// <summary>
         /// Should this client see the Photo of the directory member?
         /// </summary>
         public bool PhotoEnabled
         {
-            get { return mPhotoEnabled; }
-            set { mPhotoEnabled = value; }
+            get { return mFlags[PhotoFlag]; }
+            set { mFlags[PhotoFlag] = value; }
         }
         /// <summary>
         /// Indicates whether this entry has been deleted
@@ -185,21 +205,30 @@
             mCDP = cdp;
             // Each null column is read as 0, so a row with a null SettingsID loads as if it had
             // never been saved, and the next Save stores it as a new record.
-            mSettingsID = (int)xNullFunctions.iNull(dr["SettingsID"], 0, true);
+            mSettingsID = ReadInt(dr, "SettingsID");
             // The cast does not check the number, so a level stored outside 0 and 1 still loads as
             // an enum value with no name.
-            mSettingsLevel = (DirectorySettingsLevel)xNullFunctions.iNull(dr["SettingsLevel"], 0, true);
-            mSettingsType = (Enums.ObjectTypes)xNullFunctions.iNull(dr["Type"], 0, true);
-            mRefID = (int)xNullFunctions.iNull(dr["RefID"], 0, true);
-            mClientID = (int)xNullFunctions.iNull(dr["ClientID"], 0, true);
+            mSettingsLevel = (DirectorySettingsLevel)ReadInt(dr, "SettingsLevel");
+            mSettingsType = (Enums.ObjectTypes)ReadInt(dr, "Type");
+            mRefID = ReadInt(dr, "RefID");
+            mClientID = ReadInt(dr, "ClientID");
             // The same default of 0 applies to the flags, so a null flag column loads as hidden
             // even though new objects default to shown.
-            mNameEnabled = (bool)xNullFunctions.bNull(dr["NameEnabled"], 0, true);
-            mMailingAddressEnabled = (bool)xNullFunctions.bNull(dr["MailingAddressEnabled"], 0, true);
-            mUnitAddressEnabled = (bool)xNullFunctions.bNull(dr["UnitAddressEnabled"], 0, true);
-            mEmailEnabled = (bool)xNullFunctions.bNull(dr["EmailEnabled"], 0, true);
-            mPhoneNumberEnabled = (bool)xNullFunctions.bNull(dr["PhoneNumberEnabled"], 0, true);
-            mPhotoEnabled = (bool)xNullFunctions.bNull(dr["PhotoEnabled"], 0, true);
+            for (int i = 0; i < FlagColumns.Length; i++)
+            {
+                mFlags[i] = (bool)xNullFunctions.bNull(dr[FlagColumns[i]], 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column from the row, treating a null value as 0
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="column">Column name</param>
+        /// <returns>Column value, or 0 when null</returns>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            return (int)xNullFunctions.iNull(dr[column], 0, true);
         }
 
         /// <summary>
@@ -218,29 +247,28 @@
                 // in the constructor.
                 Data dObj = new Data(mCDP.ConnString, mCDP.wsURL, mCDP.ConnType);
                 // The names and order here must match the parameters of SaveDirectorySettings;
-                // enum fields are sent as their integer values.
+                // enum fields are sent as their integer values. The display flags follow in the
+                // order of FlagColumns, so that order is part of the procedure's contract.
                 pList = new ArrayList
                 {
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, mSettingsID, "@SettingsID", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, mSettingsLevel, "@SettingsLevel", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, mSettingsType, "@SettingsType", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, mRefID, "@RefID", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, mClientID, "@ClientID", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mNameEnabled, "@NameEnabled", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mMailingAddressEnabled, "@MailingAddressEnabled", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mUnitAddressEnabled, "@UnitAddressEnabled", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mEmailEnabled, "@EmailEnabled", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mPhoneNumberEnabled, "@PhoneNumberEnabled", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mPhotoEnabled, "@PhotoEnabled", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Boolean, mIsDeleted, "@IsDeleted", ParameterDirection.Input),
-                    BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, mUserID, "@UserID", ParameterDirection.Input)
+                    BuildParam.BuildParam(OleDbType.Integer, mSettingsID, "@SettingsID", ParameterDirection.Input),
+                    BuildParam.BuildParam(OleDbType.Integer, mSettingsLevel, "@SettingsLevel", ParameterDirection.Input),
+                    BuildParam.BuildParam(OleDbType.Integer, mSettingsType, "@SettingsType", ParameterDirection.Input),
+                    BuildParam.BuildParam(OleDbType.Integer, mRefID, "@RefID", ParameterDirection.Input),
+                    BuildParam.BuildParam(OleDbType.Integer, mClientID, "@ClientID", ParameterDirection.Input)
                 };
+                for (int i = 0; i < FlagColumns.Length; i++)
+                {
+                    pList.Add(BuildParam.BuildParam(OleDbType.Boolean, mFlags[i], "@" + FlagColumns[i], ParameterDirection.Input));
+                }
+                pList.Add(BuildParam.BuildParam(OleDbType.Boolean, mIsDeleted, "@IsDeleted", ParameterDirection.Input));
+                pList.Add(BuildParam.BuildParam(OleDbType.Integer, mUserID, "@UserID", ParameterDirection.Input));
 
                 // Added after the input list as InputOutput with a starting value of 0, so the
                 // procedure can report the ID it assigned.
-                pList.Add(BuildParam.BuildParam(System.Data.OleDb.OleDbType.Integer, newIDVal, "@NewID", ParameterDirection.InputOutput));
-
-                System.Data.OleDb.OleDbParameter[] parms = (System.Data.OleDb.OleDbParameter[])pList.ToArray(typeof(System.Data.OleDb.OleDbParameter));
+                pList.Add(BuildParam.BuildParam(OleDbType.Integer, newIDVal, "@NewID", ParameterDirection.InputOutput));
+
+                OleDbParameter[] parms = (OleDbParameter[])pList.ToArray(typeof(OleDbParameter));
 
                 // newIDVal is passed by reference and receives the ID produced by the procedure;
                 // on failure, erMsg holds the detailed error that is wrapped below.
